The dot charts misbehave when a product range cannot be scaled. If the over range equals the under range, a weight exactly at that value makes the weight update throw. If the two are reversed, heavier weights plot lower on the chart. A range string that is not a whole number throws on every weight. An unreadable weight string plots as a bottom dot, as if it were a very light weight. The charts should plot only points that stand for a real weight on a usable range, show a visible notice instead of limit lines when the range is unusable, and never throw from a weight update.

Today `UpdateDraw` works out the scale itself on every weight. It parses `OverRange` and `UnderRange` of the current product with `int.Parse`, outside any try block. It takes their difference as `tempRange`, sets `dCalcRange = 97.0 / tempRange` and `tempMin = under - tempRange`, then scales the parsed weight. The result is clamped to between 2 and 290 and rounded through `string.Format("{0:f0}")` and `int.Parse`. Only the weight parse sits inside a try, and its catch sets the offset to 0, which the clamp raises to 2. The comments in the method say all of this openly. Nothing in it checks whether the range itself makes sense.

Take under 1000 and over 1000. `tempRange` is 0, and since the division is done in doubles, `dCalcRange` is positive infinity rather than an exception. `tempMin` is 1000. A weight of 1005 gives 5 times infinity, which is infinity; the clamp pulls it down to 290, so every heavier weight sits at the top. A weight of exactly 1000 gives 0 times infinity, which is NaN. Both clamp comparisons are false for NaN, so it passes through. `string.Format("{0:f0}")` then gives the NaN symbol, and `int.Parse` throws a `FormatException` out of `UpdateDraw`. From there it escapes `UpdateStartWeightDisplay` into whatever drives the display updates.

Now take the ranges reversed: under 1097, over 1000. `tempRange` is -97, the scale is -1.0 and `tempMin` is 1194. A weight of 1050 gives (1050 - 1194) × -1 = 144. A weight of 1200 gives 6 × -1 = -6, which is clamped to 2. The heavier weight lands on the floor while the lighter one sits mid-chart. Nothing fails, but the chart reads upside down. Meanwhile the back layer still labels the line at y=214 with 1097 and the line at y=118 with 1000, so the picture contradicts itself.

A range string that is not a whole number is the third case. The parse sits outside the try, so every weight update throws, for both charts, for as long as that product is selected. That is harsh for a display that should at worst show nothing.

The last problem is the weight string itself. When it does not parse, the catch sets the offset to 0 and the clamp turns that into 2. The point lands on the floor of the chart, looking exactly like a very light weight. An operator cannot tell a reading failure from an underweight product. Not plotting such a weight is more honest, and the method already skips unjudged weights (`JudgmentStatus.Empty`) the same way.

I want one decision about whether a range is usable, shared by drawing and plotting. I will move the range reading into a private helper, `TryGetScale`. It parses both range strings inside a try and returns false when either fails. It also returns false when the over range is not strictly above the under range. Otherwise it hands back the scale and the weight that plots at offset 0. A second helper, `TryGetWeightOffset`, parses the weight inside a try and returns false on failure. Otherwise it computes, clamps and rounds exactly as today. `UpdateDraw` becomes a chain of early returns: not judged, range unusable, weight unreadable. Only when all three pass does it call `PutData`.

I considered working the scale out once in `InitialzeDraws` and keeping it in fields, since that runs at construction and in `RescaleControl`. That would change which range a weight is scaled by whenever the product changes before the charts are repainted. Today every weight reads the current product directly, and I keep that: the helper is called per weight with `ParentForm.ParentForm.CurrentProductItem`, just as the old lines read it. The cost is two small parses per weight, one fewer than the three range parses now.

The arithmetic moves to `long` for the range and the minimum. With `int`, under minus range can overflow for extreme strings and wrap silently. Since the parsed values come from `int.Parse`, they still fit in `int`, and widening them does not change any result for ordinary ranges. The literals 97, 2 and 290 become named constants: `UnderRangeOffset`, `MinimumOffset` and `MaximumOffset`. They are doubles, so the clamps still compare double with double as before. The rounding stays on `string.Format("{0:f0}")` and `int.Parse`, not `Math.Round`. `Math.Round` defaults to banker's rounding and could move a point sitting on a half. After the clamp the value is always finite and between 2 and 290, so that final parse can no longer throw.

Drawing must agree with plotting. In `InitializeDraw` I call the same `TryGetScale` with the `pItem` passed in. When it succeeds, the gray lines at y=214 and y=118 are drawn and labelled through `Helper.StringToDecimalPlaces` exactly as now, with the same font call. When it fails, a red "Range error" text replaces them inside the chart area. The axes, the red chart title and the `SetChartCfg` call stay as they are. Skipping the labels also means `Helper.StringToDecimalPlaces` is no longer handed a range it may not handle. Because `RescaleControl` erases the back layer and calls `InitialzeDraws` again, fixing the product range and rescaling brings the lines back without further work.

Several comments have to follow. The summary of `InitializeDraw` has to say the limit lines depend on the range being usable. The summary of `UpdateDraw` keeps its worked example and adds the three cases that plot nothing. The old inline comments are dropped, because they describe the parse outside the try and the floor value 2 for an unparsable weight, and neither stays true. The file header gets a sentence about unusable ranges. `RescaleControl`'s summary is still accurate, as is `Clear`.

For callers the visible differences are these. `UpdateStartWeightDisplay`, `UpdateStartWeightDisplay1` and `UpdateStartWeightDisplay2` no longer throw for bad range strings, equal ranges or a weight sitting on an equal range. Unreadable weights no longer appear as floor dots. A chart for an unusable product shows the notice instead of labelled limit lines. The public signatures stay the same. The constructor, which the main display form calls with itself as parent, keeps its order: parent, collections, then painting.

On edge cases, an over range just one above the under range gives a scale of 97 per unit, so most weights clamp to 2 or 290. That is correct for such a narrow band. A negative under range works, because only the difference matters. Equal ranges and reversed ranges are both refused by `overRange <= underRange`. A null range string makes `int.Parse` throw `ArgumentNullException`, which the catch turns into false, the same as a malformed string. A weight equal to the minimum gives 0, clamped to 2, the same as today. Only non-whole-number weights change from 2 to not plotted.

Checking the documented example against the new lines: under 1000 and over 1097 give range 97, scale 1.0 and minimum 903. Weight 1050 gives 147, and weight 1200 gives 297, clamped to 290. Both match the present results, so valid products plot identically. Under 1000 and over 1000 with weight 1000 now returns at the range check with no exception and no point. Under 1097 and over 1000 now plots nothing, and the back layer shows the notice.

A test should pin down a few cases. The example values must still produce 147 and 290. Equal ranges with a weight on them must not throw and must leave the chart data untouched. Reversed ranges must plot nothing. A non-numeric range string must plot nothing for both charts. A weight string such as "abc" must add no point, where today it adds one at 2. An Empty judgment must still be skipped before any range parsing. Rescaling after switching to a valid product should restore the limit lines.

@@ -4,8 +4,10 @@
  * constructor stores the parent form first, then builds index-ordered collections, then hides the
  * indicator boxes and paints each chart's axes and range lines from the current product and system
  * configuration reached through the parent. Weights arrive through the UpdateStartWeightDisplay
- * methods, are scaled into chart offsets and appended to the matching chart. RescaleControl
- * repaints both charts after the range changes, and Clear drops their plotted data.
+ * methods, are scaled into chart offsets and appended to the matching chart. A product range can
+ * only be scaled when both range strings are whole numbers and the over range lies above the under
+ * range; otherwise each chart shows a notice instead of its range lines and plots no weights.
+ * RescaleControl repaints both charts after the range changes, and Clear drops their plotted data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,13 @@
 		private Collection<PictureBox> CollectionPictureBoxZero;
 		private Collection<SmartX.SmartDraw> CollectionDraw;
 		private Collection<PictureBox> CollectionPictureBoxBypass;
+		/// <summary>
+		/// The under range plots at UnderRangeOffset and the over range at twice that offset. Every
+		/// plotted offset is kept between MinimumOffset and MaximumOffset, the height of the chart area.
+		/// </summary>
+		private const double UnderRangeOffset = 97.0;
+		private const double MinimumOffset = 2.0;
+		private const double MaximumOffset = 290.0;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -293,9 +302,11 @@
 		
 		/// <summary>
 		/// Paints the static back layer: a blue vertical axis at x=100 and a baseline at y=310, the
-		/// chart's Text at the top right, and gray lines at y=214 and y=118 labelled with the under
-		/// and over range. The chart area then starts at (103,310) and spans 627x290, which fits
-		/// inside those axes (730-103 and 310-20). One channel is drawn in yellow, two pixels wide.
+		/// chart's Text at the top right, and, when the product range can be scaled, gray lines at
+		/// y=214 and y=118 labelled with the under and over range. When the range cannot be scaled a
+		/// red notice takes the place of those lines. The chart area then starts at (103,310) and
+		/// spans 627x290, which fits inside those axes (730-103 and 310-20). One channel is drawn in
+		/// yellow, two pixels wide.
 		/// </summary>
 		private void InitializeDraw(SmartX.SmartDraw draw, ProductItem pItem, SystemConfigurationItem sItem)
 		{
@@ -307,12 +318,23 @@
 			draw.BackDraw.SetFontCfg(25, Color.Red);
 			draw.BackDraw.TextOut(650, 2, draw.Text);
 			
-			draw.BackDraw.SetFontCfg(30, Color.White);
-			draw.BackDraw.Line(103, 214, 730, 214);
-			draw.BackDraw.TextOut(15, 199, Helper.StringToDecimalPlaces(pItem.UnderRange, sItem.DecimalPlaces));
-			
-			draw.BackDraw.Line(103, 118, 730, 118);
-			draw.BackDraw.TextOut(15, 103, Helper.StringToDecimalPlaces(pItem.OverRange, sItem.DecimalPlaces));
+			double scale = 0;
+			long minimum = 0;
+			
+			if (this.TryGetScale(pItem, out scale, out minimum)) {
+				draw.BackDraw.SetFontCfg(30, Color.White);
+				draw.BackDraw.Line(103, 214, 730, 214);
+				draw.BackDraw.TextOut(15, 199, Helper.StringToDecimalPlaces(pItem.UnderRange, sItem.DecimalPlaces));
+				
+				draw.BackDraw.Line(103, 118, 730, 118);
+				draw.BackDraw.TextOut(15, 103, Helper.StringToDecimalPlaces(pItem.OverRange, sItem.DecimalPlaces));
+			}
+			else {
+				// Without a usable range no point will be plotted, so the chart says why it stays
+				// empty instead of labelling lines that no point could match.
+				draw.BackDraw.SetFontCfg(30, Color.Red);
+				draw.BackDraw.TextOut(120, 150, "Range error");
+			}
 			
 			SmartX.SmartDraw.CHARTPENSTYLE[] ct = new SmartX.SmartDraw.CHARTPENSTYLE[1];
 			ct[0].m_chColor = Color.Yellow;
@@ -320,6 +342,72 @@
 			
 			draw.SetChartCfg(103, 310, 627, 290, 2, SmartX.SmartDraw.CHARTREFRESH.REFRESH_PUTDATA, 1);
 			draw.ChartChannelPenStyle = ct;
+		}
+		
+		/// <summary>
+		/// Reads the under and over range of the product and works out the scale factor and the
+		/// weight that plots at offset 0. Returns false when either range is not a whole number or
+		/// the over range is not above the under range, because no chart can be scaled from them.
+		/// </summary>
+		private bool TryGetScale(ProductItem pItem, out double scale, out long minimum)
+		{
+			long underRange = 0;
+			long overRange = 0;
+			long range = 0;
+			
+			scale = 0;
+			minimum = 0;
+			
+			// Both range strings must be whole numbers; anything else cannot be scaled.
+			try {
+				underRange = int.Parse(pItem.UnderRange);
+				overRange = int.Parse(pItem.OverRange);
+			}
+			catch (Exception) {
+				return false;
+			}
+			
+			// Equal ranges leave no width to scale by, and reversed ranges would draw the chart
+			// upside down.
+			if (overRange <= underRange) {
+				return false;
+			}
+			
+			range = overRange - underRange;
+			scale = UnderRangeOffset / range;
+			minimum = underRange - range;
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns one weight into a chart offset, clamped to the chart area and rounded to the nearest
+		/// whole offset, not truncated. Returns false when the weight string is not a whole number.
+		/// </summary>
+		private bool TryGetWeightOffset(WeightData weightData, double scale, long minimum, out int offset)
+		{
+			long weight = 0;
+			double dCalcOffset = 0;
+			
+			offset = 0;
+			
+			try {
+				weight = int.Parse(weightData.WeightString);
+			}
+			catch (Exception) {
+				return false;
+			}
+			
+			dCalcOffset = (weight - minimum) * scale;
+			
+			if (dCalcOffset > MaximumOffset) {
+				dCalcOffset = MaximumOffset;
+			}
+			if (dCalcOffset < MinimumOffset) {
+				dCalcOffset = MinimumOffset;
+			}
+			
+			offset = int.Parse(string.Format("{0:f0}", dCalcOffset));
+			return true;
 		}
 		#endregion
 		#region Public Methods
@@ -349,47 +437,33 @@
 		/// Scales one weight so that 97 offset units cover one range width: the under range maps to
 		/// 97 and the over range to 194. Example: under 1000, over 1097 gives range 97, scale 1.0
 		/// and minimum 903; weight 1050 plots at 147, and weight 1200 gives 297, which is clamped
-		/// to 290.
+		/// to 290. Nothing is plotted for a weight not yet judged, for a weight string that is not a
+		/// whole number, or while the product range cannot be scaled, so every point on the chart
+		/// stands for a real weight.
 		/// </summary>
 		private void UpdateDraw(SmartX.SmartDraw draw, WeightData weightData)
 		{
 			int[] data = new int[1] {0};
-			int tempRange = 0;
-			int tempMin = 0;
-			double dCalcRange = 0;
-			double dCalcOffset = 0;
+			double scale = 0;
+			long minimum = 0;
+			int offset = 0;
 			
 			// A weight not yet judged (Empty) is not plotted and leaves the chart unchanged.
 			if (weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty) {
 				return;
 			}
-
-			// The range strings are parsed outside the try, so range strings that are not whole
-			// numbers throw here.
-			tempRange = int.Parse(ParentForm.ParentForm.CurrentProductItem.OverRange) 
-				      - int.Parse(ParentForm.ParentForm.CurrentProductItem.UnderRange);
-
-			dCalcRange = 97.0 / tempRange;
-			tempMin = int.Parse(ParentForm.ParentForm.CurrentProductItem.UnderRange) - tempRange;
-
-			try {				
-				dCalcOffset = ( int.Parse(weightData.WeightString) - tempMin) * dCalcRange;
-			}
-			catch (Exception) {
-				// A weight string that does not parse plots at the floor value 2 after clamping.
-				dCalcOffset = 0;
-			}
-
-			// Keeps the offset within 2 to 290, the height given to the chart area.
-			if (dCalcOffset > 290) {
-				dCalcOffset = 290;
-			}
-			if (dCalcOffset < 2) {
-				dCalcOffset = 2;
-			}
-			
-			// Rounds to the nearest whole offset, not truncating.
-			data[0] = int.Parse(string.Format("{0:f0}", dCalcOffset));
+			
+			// The range is read from the current product for every weight, so a product change is
+			// followed even before the charts are repainted.
+			if (!this.TryGetScale(ParentForm.ParentForm.CurrentProductItem, out scale, out minimum)) {
+				return;
+			}
+			
+			if (!this.TryGetWeightOffset(weightData, scale, minimum, out offset)) {
+				return;
+			}
+			
+			data[0] = offset;
 			
 			draw.PutData(data);
 		}
